When saved month-wise report options include a main company that has since been made inactive, the options panel shows it only as a number such as #7, and the company is missing from the list the picker is given. The user cannot tell which company the report is still limited to. Show such companies by name, marked "(inactive)", and offer them in the picker after the active ones while those options are applied. Only ids with no company record at all should still appear as # plus the id. Active companies and the saved ids themselves must stay as they are.

ApplyOptions hands the picker the saved ids together with a label for each one. The label comes from _allMainCompanies, and when the id is not found there it falls back to a # followed by the id. The header comment says that setup loads only the active main companies, so the fallback does not just catch broken ids. It catches every company that was active when the options were saved and has been deactivated since, even though the master database very probably still holds its name.

That matters because the selection stays in force. The id is still passed to SetSelection, and BuildOptions reads MainCompanyPick.SelectedIds back, so the report probably goes on being narrowed to a company the user can only see as a number. The picker has the same blind spot: its item callback returns _allMainCompanies and nothing else, so the list it receives has no row for that company and no name to recognise it by.

The obvious shortcut is to load every company during setup, active or not. I don't want that, because the picker would then offer all retired companies to everyone, including users whose options never mention one. Dropping the unknown ids while applying options is worse still: it would silently widen or change a saved report. What I want is narrower: the active list stays the normal offer, and only the companies the applied options name and the list lacks are fetched in addition.

So I keep a second list, _savedOnlyCompanies, and fill it in ApplyOptions. LoadSavedOnlyCompanies collects the ids that _allMainCompanies does not contain, removes duplicates, and asks the master context for exactly those rows. It returns an empty list without opening a context when nothing is missing, so the common case costs no extra query. It obtains the context through IDatabaseManager, the service setup already resolves, and reads with AsNoTracking and ToList so the objects remain usable once the context is disposed.

Take saved ids 3 and 7, where 3 is an active company named Alpha and 7 is an inactive one named Beta. Today the labels are Alpha and #7. With the new lines, id 7 is the only missing id, the query returns its row, and the labels become Alpha and Beta (inactive). With saved ids 3 and 9, where no row exists for 9, the query returns nothing and the label is still #9, exactly as now. In both cases the first argument to SetSelection is the same options.MainCompanyIds, so the selected ids do not change.

The marker has to depend on the row and not on which list it came from. The active list is loaded once per panel, so a company created or reactivated afterwards is also missing from it without being inactive. GetCompanyLabel therefore checks IsActive and appends the suffix only when it is false; a newly added company simply shows its name. The helper also keeps the fallback to the id for a row whose Name is null, because the present expression gives that result for such a row too.

For the picker I extend the item callback to return the active companies followed by the saved-only ones. Appending leaves the active entries in their present order and keeps the extras together at the end. The callback reads both fields each time it runs, so although Configure is called during setup, before the second list is filled, a later call sees the current contents. The picker probably invokes it whenever its selection window opens, but that still has to be checked: if it fetches the items once inside Configure, the extra rows would not appear there, although the labels would still be right.

The second list is replaced on every ApplyOptions and never added to. If a user applies options naming Beta and then others that do not, Beta should leave the picker again, otherwise old companies would pile up for as long as the panel lives. Unticking Beta in the picker does not remove it from the list straight away, which I think is right, since the user can then change their mind. Rows inside the selection window will probably show the plain name without the suffix, because they are MainCompany objects rendered through the configured columns; I leave those columns alone.

There is one new way to fail. Applying options to a panel that is already set up touches no database today, and now it does when an id is missing. I do the lookup before assigning any control, so an exception cannot leave the panel with a new row dimension and an old company selection. I do not swallow the error, as setup's own resolution of the database service has no handler around it either. ReportOptionsView holds the panel as a field created with the parameterless constructor, and neither that nor any public signature changes.

Tests should pin down the labels for four kinds of id: active, inactive, added after setup, and absent from the database. They should also check that BuildOptions returns the same ids that were applied, that applying a second set of options removes the first set's extra companies from what the callback returns, and that options naming only listed companies open no further master context. The comments need care as well: the one on _initialized speaks of the database query as if there were only one, and the fallback comment in ApplyOptions describes every id outside the active list, so both must be reworded to remain true.

@@ -3,7 +3,8 @@
  * of main companies for a month-wise report, and maps these controls to and from a
  * MonthwiseReportOptions object. Setup loads the active main companies from the master database
  * once, on Loaded or on the first ApplyOptions call, whichever comes first. ApplyOptions writes
- * saved options into the controls, and BuildOptions reads them back.
+ * saved options into the controls, after looking up any saved main company that the active list
+ * lacks so that it still shows by name, and BuildOptions reads the controls back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,16 @@
 public partial class MonthwiseReportOptionsPanel : UserControl
 {
     /// <summary>
-    /// Set after the first setup, so the database query and picker configuration happen at most
-    /// once even though both Loaded and ApplyOptions call EnsureInitialized.
+    /// Set after the first setup, so the active company query and picker configuration happen at
+    /// most once even though both Loaded and ApplyOptions call EnsureInitialized.
     /// </summary>
     private bool _initialized;
     private List<MainCompany> _allMainCompanies = [];
+    /// <summary>
+    /// Companies that the last applied options name but _allMainCompanies lacks, usually because
+    /// they were deactivated after the options were saved. Replaced on every ApplyOptions call.
+    /// </summary>
+    private List<MainCompany> _savedOnlyCompanies = [];
 
     public MonthwiseReportOptionsPanel()
     {
@@ -50,13 +56,19 @@
     public void ApplyOptions(MonthwiseReportOptions options)
     {
         EnsureInitialized();
+        // Looked up before any saved value is written, so a failed query cannot leave the
+        // controls half updated.
+        _savedOnlyCompanies = LoadSavedOnlyCompanies(options);
         RowDimensionCombo.SelectedValue = options.RowDimension;
         MeasureModeCombo.SelectedValue = options.MeasureMode;
         IncludeChallanCheck.IsChecked = options.IncludeChallanDocuments;
-        // Ids missing from the cached active list are still selected but show as '#' plus the id;
+        // Ids without any company record are still selected but show as '#' plus the id;
         // for example, id 7 shows as #7.
+        var knownCompanies = _allMainCompanies.Concat(_savedOnlyCompanies).ToList();
         MainCompanyPick.SetSelection(options.MainCompanyIds,
-            options.MainCompanyIds.Select(id => (id, _allMainCompanies.FirstOrDefault(c => c.Id == id)?.Name ?? $"#{id}")));
+            options.MainCompanyIds.Select(id => (id, knownCompanies.FirstOrDefault(c => c.Id == id) is { } company
+                ? GetCompanyLabel(company)
+                : $"#{id}")));
     }
 
     /// <summary>
@@ -71,6 +83,25 @@
         MainCompanyIds = MainCompanyPick.SelectedIds.ToList()
     };
 
+    /// <summary>
+    /// Reads the companies that the options name but the active list lacks. No context is opened
+    /// when every saved id is already in the list; ids without a record are left out of the result.
+    /// </summary>
+    private List<MainCompany> LoadSavedOnlyCompanies(MonthwiseReportOptions options)
+    {
+        var missingIds = options.MainCompanyIds
+            .Where(id => _allMainCompanies.All(c => c.Id != id))
+            .Distinct()
+            .ToList();
+        if (missingIds.Count == 0) return [];
+        var dbManager = App.Services.GetRequiredService<IDatabaseManager>();
+        using var master = dbManager.GetMasterContext();
+        return master.MainCompanies.AsNoTracking()
+            .Where(c => missingIds.Contains(c.Id))
+            .OrderBy(c => c.Name)
+            .ToList();
+    }
+
     private void EnsureInitialized()
     {
         if (_initialized) return;
@@ -82,10 +113,22 @@
         var theme = new ThemeService();
         MainCompanyPick.Configure("Main Company", "Select Main Company",
             MasterSelectionService.GetMainCompanyColumns(), theme,
-            () => _allMainCompanies.Cast<object>().ToList(), "MonthwiseMainCompany");
+            // Both lists are read on each call, so the companies of the last applied options are
+            // offered after the active ones.
+            () => _allMainCompanies.Concat(_savedOnlyCompanies).Cast<object>().ToList(), "MonthwiseMainCompany");
         RowDimensionCombo.SelectedValue = MonthwiseRowDimension.Party;
         MeasureModeCombo.SelectedValue = MonthwiseMeasureMode.Both;
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Checks IsActive itself, because a company added or reactivated after setup is also missing
+    /// from the active list and must not be marked.
+    /// </summary>
+    private static string GetCompanyLabel(MainCompany company)
+    {
+        var name = company.Name ?? $"#{company.Id}";
+        return company.IsActive ? name : $"{name} (inactive)";
     }
 
     private sealed class EnumItem<T> where T : struct, Enum
